In the jump strength step, the hint only comes back when the player lands on the same island they left. If they land on another island, reach the objective with too strong a jump, or have a jump cut short by a rewind, they are sent back without being told again what to do. Those are the players who most need the guidance.

Every failed jump in this step should bring the hint back, once per jump. A rewind that follows no jump, or comes after the step is finished, should not show it. What counts as success must stay the same.

The landing handler has three outcomes. A weak enough jump onto the objective island unsubscribes OnJump and calls OnActionFinished. A landing where IsSameIsland holds calls ShowCurrentTutorial. Everything else sets RewindOnLanding to true and calls Die(true), and that branch never touches the hint. OnRewind only drops the pending landing check. So of all the ways a jump can go wrong, just one gives the player the instruction again, and it is the mildest one.

The gap matters because OnJump calls OnActionStarted, which probably puts the hint away once the player acts. The explicit ShowCurrentTutorial in the same-island branch points the same way: it would have little purpose if the hint were still on screen. A player who jumps at full power onto the objective is therefore sent back and left to guess that strength was the mistake, which is the one thing this step teaches.

The simplest idea is to call ShowCurrentTutorial right next to Die(true). I decide against it for two reasons. The hint would appear while the character is dying, before the player can act on it, and the rewind might well clear it. It would also miss a jump that never reaches an island, because the landing handler does not run for it. OnRewind is the place both failures share, so the hint belongs there, with the same-island landing keeping its immediate display.

OnRewind cannot show the hint unconditionally, though. A rewind may happen before any jump, or after the step is complete, and nothing in the success branch removes that handler. I therefore keep a small piece of state, hintOwed, which OnJump sets and which is cleared either when the hint is shown or when the step finishes. ShowHintAgain checks and clears it in one place, so both the landing path and the rewind path can use it. That also covers the case where RewindOnLanding and Die(true) together raise the rewind event twice: the second call finds nothing owed and returns.

Take a maxVelocity of 10, so the limit is 9.9. Landing on the objective at 9.95 fails the comparison today; assuming that island is not the one the player left, the character dies and no hint follows. With the new code the landing is judged the same way and the character still dies, but hintOwed is still true when OnRewind runs, so the hint is shown. Landing there at 8 finishes the step both before and after, and now also clears hintOwed, so a later rewind stays silent.

Since the handler now has to settle the owed hint in each outcome, I split it up rather than nest more statements. IsSuccessfulLanding holds the existing condition, with the velocity test still first and IsObjectiveIsland only asked when that passes. FinishStep holds the success work. The handler then reads as a flat chain of three cases. The failure branch keeps setting the flag before calling Die(true), so the hint is still owed even if the rewind event is raised from inside that call. The class summary gains a sentence, because bringing the hint back becomes part of what the step promises.

Two things still have to be checked in the rest of the program. One is when OnRewind is raised: if it comes at the start of the rewind, the hint appears while the character is travelling back, which is acceptable but worth seeing in play. The other is whether the base class already restores the hint after a rewind, in which case the extra call should be harmless but redundant. I leave tutorialDone alone, since the new state answers a different question.

A test should pin down that a jump followed by a rewind shows the hint exactly once, and that a second rewind without another jump shows nothing. It should also cover a same-island landing, which shows the hint at once and not again on a later rewind, and a successful landing followed by a rewind, which shows nothing. Landings at exactly 9.9 and just below it on the objective would guard the unchanged strict comparison.

@@ -2,6 +2,8 @@
 /// Jump strength tutorial step to lead players in the right direction. 
 /// Starts when the character has jumped and finishes once the player has landed on the objective island
 /// with a jump below the maximum velocity.
+/// Every failed jump brings the hint back once: at once after landing on the same island,
+/// otherwise when the character rewinds.
 /// </summary>
 public class TutorialJumpStrength : Tutorial
 {
@@ -11,6 +13,10 @@
     /// </summary>
     const float velocityLimit = 0.1f;
     bool tutorialDone;
+    /// <summary>
+    /// True from a jump until its hint has been shown again or the step is finished.
+    /// </summary>
+    bool hintOwed;
 
     protected override void Activate()
     {
@@ -27,6 +33,7 @@
         MainCharacter.Instance.OnLandingDone += OnLandingOnAnyIsland;
         // Every jump in this step rewinds on landing unless the landing handler clears it.
         MainCharacter.Instance.RewindOnLanding = true;
+        hintOwed = true;
         OnActionStarted();
     }
 
@@ -43,27 +50,45 @@
         // Cleared before checking so a successful landing stays in place; failure branches set it
         // again where needed.
         MainCharacter.Instance.RewindOnLanding = false;
-        if (MainCharacter.Instance.GetVelocity() < MainCharacter.Instance.maxVelocity - velocityLimit && IsObjectiveIsland(MainCharacter.Instance.CurrentIsland))
-        {
-            MainCharacter.Instance.OnJumping -= OnJump;
-            OnActionFinished();
-        }
+        if (IsSuccessfulLanding())
+            FinishStep();
+        else if (IsSameIsland(MainCharacter.Instance.CurrentIsland))
+            ShowHintAgain();
         else
         {
-            if (IsSameIsland(MainCharacter.Instance.CurrentIsland))
-                ShowCurrentTutorial();
-            else
-            {
-                MainCharacter.Instance.RewindOnLanding = true;
-                MainCharacter.Instance.Die(true);
-            }
+            // The hint stays owed here; OnRewind shows it.
+            MainCharacter.Instance.RewindOnLanding = true;
+            MainCharacter.Instance.Die(true);
         }
+    }
+
+    bool IsSuccessfulLanding()
+    {
+        return MainCharacter.Instance.GetVelocity() < MainCharacter.Instance.maxVelocity - velocityLimit
+            && IsObjectiveIsland(MainCharacter.Instance.CurrentIsland);
+    }
+
+    void FinishStep()
+    {
+        // Nothing is owed after success, so a later rewind leaves the hint hidden.
+        hintOwed = false;
+        MainCharacter.Instance.OnJumping -= OnJump;
+        OnActionFinished();
+    }
+
+    void ShowHintAgain()
+    {
+        if (!hintOwed)
+            return;
+        hintOwed = false;
+        ShowCurrentTutorial();
     }
 
     void OnRewind()
     {
         // A rewind drops the pending landing check; the next jump re-adds it.
         MainCharacter.Instance.OnLandingDone -= OnLandingOnAnyIsland;
+        ShowHintAgain();
     }
 
     protected override void OnObjectiveIslandLanded()
